Looking up an AD user in the read-only user manager only works if the caller spells the login name with exactly the same letter case as the JSON file does. Active Directory login names are not case-sensitive, so a name typed as "jsmith" against a file entry "JSmith" is reported as unknown. Callers need a way to choose, when they initialize the manager, that user names match regardless of case. The current case-sensitive behaviour must stay the default so existing callers see no change. Code that reads the manager should also be able to tell which mode is active.

Today the constructor builds `_ADUsers` as a plain `Dictionary<string, ADUserInfoJson>` with no comparer, and `LoadADUserInfoToMemory` replaces it with the result of `ToDictionary(adUI => adUI.ADLoginName)`, again with no comparer. Both dictionaries therefore use the default string equality, which is ordinal and case-sensitive. `GetUserInfoByUserName` does a `ContainsKey` followed by an indexer lookup, and the comment there already states that the lookup is case-sensitive. So the weakness is not hidden. It is a direct consequence of how the dictionary is built.

This matters because the keys are AD login names, and AD treats them without regard to case. The file probably stores names the way the directory export spelled them, while a caller probably gets the name from a login prompt, an environment value or a config entry, each with its own casing. A mismatch makes the manager answer null, exactly as it would for a user who does not exist. The caller cannot tell the two cases apart.

I could lower-case names on both sides, in the loader and in the lookup. But that means touching every key and every query, and it would bake a culture-sensitive `ToLower` into a place where ordinal comparison is the right semantics. The cleaner option is to give the dictionary a comparer. With `StringComparer.OrdinalIgnoreCase` the stored keys keep their original spelling, lookups need no change at all, and the comparison does not depend on the machine's culture. For the default mode I use `StringComparer.Ordinal`, which behaves the same as the comparer the dictionary uses now, so nothing changes for existing callers.

The choice has to be fixed when the instance is created, because the comparer belongs to the dictionary and both dictionaries are built during construction: the empty one in the constructor, then the loaded one in `LoadADUserInfoToMemory`. I store the flag in a protected field `_ignoreUserNameCase` next to `_ADUsers`. A small protected helper `GetUserNameComparer` returns the right comparer, so the constructor and the loader cannot drift apart. The loader then uses the `ToDictionary` overload that takes a comparer. The empty fallback dictionary also gets the comparer, so a missing or unreadable file yields an empty manager in the requested mode. That keeps `IgnoresUserNameCase` true to the actual behaviour.

For the public entry point I keep `Initialize(string)` exactly as callers use it now and add `Initialize(string, bool)`. The one-argument form delegates with `false`. The two-argument form does the logging and constructs the instance, so the trace line is written once either way. The protected constructor gains `bool ignoreUserNameCase = false` as an optional parameter rather than a second constructor. A subclass that calls `base(path)` still compiles and gets case-sensitive behaviour. I leave the constructor's `Trace.LogEnter` call unchanged, because I only know the form already used in this file.

Readers of the manager also want to know which mode is in effect. Without that, code that compares names it got back against names from elsewhere cannot decide whether to compare case-insensitively itself. A read-only `IgnoresUserNameCase` property exposes the flag. It is get-only because switching modes after loading would need a rebuilt dictionary, and that is not what this change is for.

One edge case needs care. In case-insensitive mode, two entries whose `ADLoginName` differ only in case, such as "JSmith" and "jsmith", become duplicate keys. `ToDictionary` then throws `ArgumentException`. The existing catch logs the failure and keeps the empty dictionary from the constructor, which is the same thing that happens today with exact duplicates. I think failing loudly in the log is better than silently picking one of two records that may belong to different directory objects. I update the loader comment so it names this case. A null `userName` still throws from `ContainsKey` in both modes, and the comment in `GetUserInfoByUserName` says so while now naming the mode that affects case.

Here is a concrete example. Take a file with one user whose `ADLoginName` is "JSmith". Under the present code, `GetUserInfoByUserName("jsmith")` returns null and `GetUserInfoByUserName("JSmith")` returns the entry. After the change, with `Initialize(path)` or `Initialize(path, false)`, the results are identical: null for "jsmith", the entry for "JSmith". With `Initialize(path, true)`, both "jsmith" and "JSMITH" return the "JSmith" entry, and `IgnoresUserNameCase` is true.

Take a second file holding both "JSmith" and "jsmith". Today and in the default mode it loads two users. In case-insensitive mode the load fails, the error is logged, and every lookup returns null.

A test should pin down four things. Default initialization stays case-sensitive. Case-insensitive initialization finds a user under any casing. The property reports the mode for both a loaded file and a missing one. And case-only duplicates in case-insensitive mode leave the manager empty instead of throwing out of `Initialize`.

@@ -24,6 +24,11 @@
 
         protected Dictionary<string, ADUserInfoJson> _ADUsers;
 
+        /// <summary>
+        /// Whether user names are matched without regard to letter case (fixed at construction time)
+        /// </summary>
+        protected bool _ignoreUserNameCase;
+
         #endregion
 
         #region Public methods and properties
@@ -34,25 +39,37 @@
         /// Stores the entire data in a dictionary of ADUserInfoJson class objects.
         /// </summary>
         /// <param name="adUserInfoFilePath">[Required][string]Full path of the file containing the Json data</param>
-        protected ReadOnlyADUserInfoManager(string adUserInfoFilePath)
+        /// <param name="ignoreUserNameCase">[Optional][bool]When true, user names are looked up without regard to letter case. Defaults to false (case-sensitive lookup)</param>
+        protected ReadOnlyADUserInfoManager(string adUserInfoFilePath, bool ignoreUserNameCase = false)
         {
             Trace.LogEnter("ReadOnlyADUserInfoManager", "ReadOnlyADUserInfoManager", "{0}", adUserInfoFilePath);
             _ADUserInfoFilePath = adUserInfoFilePath;
+            _ignoreUserNameCase = ignoreUserNameCase;
             // Starts empty, so a missing or unreadable file leaves the manager working but with no
-            // users.
-            _ADUsers = new Dictionary<string, ADUserInfoJson>();
+            // users. The comparer is set here too, so the empty dictionary honours the chosen mode.
+            _ADUsers = new Dictionary<string, ADUserInfoJson>(GetUserNameComparer());
             LoadADUserInfoToMemory();
         }
 
         /// <summary>
-        /// Instantiate/Initialize the single instance of this class at runtime
+        /// Instantiate/Initialize the single instance of this class at runtime, with case-sensitive user name lookup
         /// </summary>
         /// <param name="adUserInfoFilePath">[Required][string] Full path of the file containing the Json data</param>
         public static void Initialize(string adUserInfoFilePath)
         {
+            Initialize(adUserInfoFilePath, false);
+        }
+
+        /// <summary>
+        /// Instantiate/Initialize the single instance of this class at runtime
+        /// </summary>
+        /// <param name="adUserInfoFilePath">[Required][string] Full path of the file containing the Json data</param>
+        /// <param name="ignoreUserNameCase">[Required][bool] When true, user names are looked up without regard to letter case</param>
+        public static void Initialize(string adUserInfoFilePath, bool ignoreUserNameCase)
+        {
             Trace.LogEnter("ReadOnlyADUserInfoManager", "Initialize", "{0}", adUserInfoFilePath);
             // Each call replaces the earlier instance without clearing it.
-            _instance = new ReadOnlyADUserInfoManager(adUserInfoFilePath);
+            _instance = new ReadOnlyADUserInfoManager(adUserInfoFilePath, ignoreUserNameCase);
         }
 
         /// <summary>
@@ -79,7 +96,8 @@
         {
             Trace.LogEnter("ReadOnlyADUserInfoManager", "GetUserInfoByUserName");
 
-            // Lookup is case-sensitive and throws on a null userName. After Deinitialize, _ADUsers
+            // Lookup is case-sensitive unless the instance was initialized to ignore user name
+            // case, and throws on a null userName in either mode. After Deinitialize, _ADUsers
             // is null and this call would throw, although the instance is only reachable through
             // I, which throws first.
             if (!_ADUsers.ContainsKey(userName))
@@ -88,6 +106,14 @@
             }
 
             return _ADUsers[userName];
+        }
+
+        /// <summary>
+        /// [Get] Whether user names are looked up without regard to letter case
+        /// </summary>
+        public bool IgnoresUserNameCase
+        {
+            get { return _ignoreUserNameCase; }
         }
 
         /// <summary>
@@ -113,6 +139,16 @@
         #region Protected utility methods
 
         /// <summary>
+        /// [GetUserNameComparer]
+        /// Returns the comparer used for the user name keys, according to the case mode chosen at construction time
+        /// </summary>
+        /// <returns>[IEqualityComparer] Ordinal comparer, case-insensitive when user name case is ignored</returns>
+        protected IEqualityComparer<string> GetUserNameComparer()
+        {
+            return _ignoreUserNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        /// <summary>
         /// [DeinitializeInstance]
         /// Clear memory points at the time of de-initializing the object
         /// </summary>
@@ -145,9 +181,10 @@
                 ADUserInfoFileJson DeserializedadUserInfoFileJsonData = JsonConvert.DeserializeObject<ADUserInfoFileJson>(File.ReadAllText(_ADUserInfoFilePath));
 
                 // ToDictionary throws on duplicate or null login names and on a missing user
-                // array. The catch then logs it, and the empty dictionary from the constructor is
-                // kept.
-                _ADUsers = DeserializedadUserInfoFileJsonData.ActiveDirectoryUsers.ToDictionary(adUI => adUI.ADLoginName);
+                // array. When user name case is ignored, names differing only in case count as
+                // duplicates. The catch then logs it, and the empty dictionary from the constructor
+                // is kept.
+                _ADUsers = DeserializedadUserInfoFileJsonData.ActiveDirectoryUsers.ToDictionary(adUI => adUI.ADLoginName, GetUserNameComparer());
 
             }
             catch (Exception ex)
